The timed Yes/No dialog always waits the same fixed time and always answers No when nobody reacts. Callers need to choose, per dialog, how long it waits and whether it then answers Yes or No. Waits of a minute or more must count correctly. The body text should be able to say how many seconds are left, and after closing the caller must be able to tell a timeout from a pressed button, so an unattended answer is not taken for a decision. Non-positive waits and answers other than Yes or No are refused. Callers that specify nothing keep today's wait and answer.

The timeout policy of this dialog is fixed inside its elapsed-time handler. It compares e.TimeElapsed.Seconds with Constants.DialogBox.AutoCloseInterval and, once that is reached, calls InputProcess(DialogResult.No). MessageWithTimerArgs carries a title, a content callback and a checkbox label, and nothing about time. A caller that wants a longer wait, or a question where silence means consent, has no way to ask for it.

The second gap is in what comes back. InputProcess receives only a DialogResult, and both the timeout and the No button pass DialogResult.No. Afterwards the two cases look identical. That matters most together with the checkbox, because AdditionalOptionChecked is captured on every exit. If the label is something like a request to remember the answer, a user who ticks it and walks away leaves behind a No that nobody chose, and the caller cannot notice.

The third gap is the body text. MessageWithTimerState exposes SecondsElapsed only, so a callback that wants to show a countdown has to read the same constant and subtract by itself. That is awkward today, and it becomes wrong as soon as the wait varies per dialog. The state therefore has to know the wait that applies to its own dialog.

I put the wait and the timeout answer into MessageWithTimerArgs, since that is already the immutable description of one dialog and the controller already keeps it in _args. Settable properties on the controller would be an alternative, but they could be changed while the timer runs, and then the text and the actual closing moment could disagree. Values fixed in the constructor rule that out.

The existing three-argument constructor stays and passes on the constant and DialogResult.No. I prefer this to optional parameters for two reasons: already compiled callers keep finding the same signature, and the constant may not be a compile-time constant, which an optional parameter would demand. The comparison with Seconds shows that the constant is numeric, and I cast it to int so that the interval is held in whole seconds whatever its exact numeric type is.

Letting callers choose the wait brings out a problem with Seconds. TimeElapsed is probably a TimeSpan, and there Seconds is the component within the minute, from 0 to 59, not the whole duration. Any interval of 60 or more can never be reached by that comparison. I take TotalSeconds truncated to int instead, once, into a local that serves both the comparison and the text. Below one minute the two give the same number.

Take a wait of 90 seconds as an example. If the constant were 90 under the present lines, the reading at 90 seconds elapsed would be 30, the test 30 >= 90 would fail, and the text would be rebuilt as if half a minute had passed. The dialog would never answer by itself. Under the new lines the reading is 90, the test holds, and InputProcess receives the answer from the args with the timeout flag set.

For a shorter case, take a wait of 30 seconds and a tick at 12. Today the callback gets a state with SecondsElapsed equal to 12 and nothing more. With the change it gets SecondsElapsed 12 and SecondsRemaining 18. For the first text, where the elapsed value is zero, it gets 0 and 30, so a countdown is complete from the moment the dialog appears and the callback needs no special case.

The remaining time is computed in the MessageWithTimerState constructor and clamped at zero with Math.Max. The controller does not rebuild the text at or past the interval, so the clamp is not reached from there, but the class is public and a state built directly with 35 elapsed out of 30 should not report minus 5. I keep the one-argument constructor as well and let it assume the standard interval, so any code that builds a state that way still works.

To tell the closings apart I add ClosedByTimeout to the controller and give InputProcess a second parameter for it. Working it out afterwards from the elapsed time would be fragile, because a click may land close to the deadline. Each caller of InputProcess knows for certain which case it is: the button handlers pass false and the timer passes true. The flag is recorded next to DialogResult, after TimerStop and before the window closes, so the caller sees a consistent set of values.

I leave AdditionalOptionChecked as a plain report of the checkbox, even after a timeout. Forcing it to false there would change what existing callers receive, and some may want the value regardless. With the flag available, a caller that stores the answer can decide for itself to ignore an unattended one.

Validation belongs in the longer constructor, where a mistake shows up at the call site. A wait of zero or less is refused with ArgumentOutOfRangeException: zero could be read as close at once or as never close, and I would rather not guess. The timeout answer must be DialogResult.Yes or DialogResult.No, because those are the only answers the two buttons give, and anything else raises ArgumentException. The null checks still come first. The default path goes through the same checks, so the constant must be positive; it probably is, and that is worth confirming.

Several comments would become false and have to follow. The description at the top and the summary of DialogResult both say that the dialog answers No by itself, and the comment in the handler says the same. The summaries of the args and the state also need to cover the new values. The misspelled AddtitionalOprionTitle stays as it is, because other files may rely on that name.

Tests can pin most of this without a window. Args built with three arguments should report the constant and DialogResult.No; args built with 90 and DialogResult.Yes should report exactly those; 0, -1 and an answer other than Yes or No should throw. A state of 12 out of 30 should report 18 remaining, and 35 out of 30 should report 0. The closing itself needs a running dialog: one left alone past a minute-long wait should end with the chosen answer and ClosedByTimeout true, while pressing either button should leave ClosedByTimeout false.

@@ -1,8 +1,10 @@
 /*
- * Shows a Yes/No message dialog that answers No by itself once the auto-close interval has passed.
- * Its body text is rebuilt each time the elapsed time changes. The caller supplies a
- * MessageWithTimerArgs with the title, a content callback and a checkbox label, then reads
- * DialogResult and AdditionalOptionChecked after the dialog closes. The timer comes from the
+ * Shows a Yes/No message dialog that answers by itself once its auto-close interval has passed.
+ * The caller may choose the interval and that answer; otherwise the dialog waits for
+ * Constants.DialogBox.AutoCloseInterval seconds and answers No. Its body text is rebuilt each time
+ * the elapsed time changes. The caller supplies a MessageWithTimerArgs with the title, a content
+ * callback and a checkbox label, then reads DialogResult, ClosedByTimeout and
+ * AdditionalOptionChecked after the dialog closes. The timer comes from the
  * WindowControllerWithTimer base: Initialize starts it, and InputProcess stops it before recording
  * the outcome, whether that comes from a button or the timeout. MessageWithTimerState is the small
  * immutable value handed to the content callback on each update.
@@ -39,9 +41,15 @@
         }
 
         /// <summary>
-        /// The button chosen, or No when the dialog closed by itself.
+        /// The button chosen, or the timeout result of the args when the dialog closed by itself.
         /// </summary>
         public DialogResult DialogResult { get; private set; }
+
+        /// <summary>
+        /// True when the dialog closed by itself, false when a button was pressed. Lets the caller
+        /// tell an unattended answer from a decision of the user.
+        /// </summary>
+        public bool ClosedByTimeout { get; private set; }
 
         /// <summary>
         /// The additional option's checkbox as it was when the dialog closed.
@@ -100,19 +108,20 @@
 
         private void ContentUpdate(int secondsElapsed)
         {
-            var state = new MessageWithTimerState(secondsElapsed);
+            var state = new MessageWithTimerState(secondsElapsed, _args.AutoCloseInterval);
             Content.StringValue = _args.ContentGetter(state);
         }
 
         /// <summary>
         /// Single exit for both buttons and the timeout. The timer is stopped first so no later
-        /// tick can close the dialog again. The result and checkbox are captured before the window
-        /// closes.
-        /// </summary>
-        private void InputProcess(DialogResult dialogResult)
+        /// tick can close the dialog again. The result, the way the dialog was closed and the
+        /// checkbox are captured before the window closes.
+        /// </summary>
+        private void InputProcess(DialogResult dialogResult, bool closedByTimeout)
         {
             TimerStop();
             DialogResult = dialogResult;
+            ClosedByTimeout = closedByTimeout;
             AdditionalOptionChecked = AdditionalOption.State.ToBoolean();
             CocoaHelper.DialogClose(Window);
         }
@@ -121,15 +130,19 @@
         {
             try
             {
-                // At or past the interval the dialog answers No; before that, the content callback
-                // is asked again with the seconds elapsed.
-                if (e.TimeElapsed.Seconds >= Constants.DialogBox.AutoCloseInterval)
+                // The total is used because the Seconds component starts again at zero every
+                // minute, so an interval of a minute or more would never be reached.
+                var secondsElapsed = (int)e.TimeElapsed.TotalSeconds;
+
+                // At or past the interval the dialog gives the timeout result of the args; before
+                // that, the content callback is asked again with the current seconds.
+                if (secondsElapsed >= _args.AutoCloseInterval)
                 {
-                    InputProcess(DialogResult.No);
+                    InputProcess(_args.TimeoutResult, true);
                 }
                 else
                 {
-                    ContentUpdate(e.TimeElapsed.Seconds);
+                    ContentUpdate(secondsElapsed);
                 }
             }
             catch (Exception ex)
@@ -143,7 +156,7 @@
         {
             try
             {
-                InputProcess(DialogResult.Yes);
+                InputProcess(DialogResult.Yes, false);
             }
             catch (Exception ex)
             {
@@ -156,7 +169,7 @@
         {
             try
             {
-                InputProcess(DialogResult.No);
+                InputProcess(DialogResult.No, false);
             }
             catch (Exception ex)
             {
@@ -196,8 +209,9 @@
     }
 
     /// <summary>
-    /// Immutable input for MessageWithTimerWindowController; the constructor rejects a null title,
-    /// content callback or checkbox label, while empty strings pass.
+    /// Immutable input for MessageWithTimerWindowController; the constructors reject a null title,
+    /// content callback or checkbox label, while empty strings pass. The auto-close interval must
+    /// be positive and the timeout result must be one of the two answers the buttons give.
     /// </summary>
     public class MessageWithTimerArgs
     {
@@ -208,8 +222,27 @@
         /// </summary>
         private readonly Func<MessageWithTimerState, string> _contentGetter;
         private readonly string _addtitionalOprionTitle;
-
+        private readonly int _autoCloseInterval;
+        private readonly DialogResult _timeoutResult;
+
+        /// <summary>
+        /// Describes a dialog with the standard behaviour: it waits for the common auto-close
+        /// interval and then answers No.
+        /// </summary>
         public MessageWithTimerArgs(string title, Func<MessageWithTimerState, string> contentGetter, string adtitionalOprionTitle)
+            : this(title, contentGetter, adtitionalOprionTitle, (int)Constants.DialogBox.AutoCloseInterval, DialogResult.No)
+        {
+        }
+
+        /// <summary>
+        /// Describes a dialog with its own wait and its own answer for the case that nobody reacts.
+        /// </summary>
+        /// <param name="title">Title text of the dialog.</param>
+        /// <param name="contentGetter">Returns the full body text for the given state.</param>
+        /// <param name="adtitionalOprionTitle">Label of the checkbox.</param>
+        /// <param name="autoCloseInterval">Whole seconds to wait, at least one.</param>
+        /// <param name="timeoutResult">Yes or No, given when the wait is over.</param>
+        public MessageWithTimerArgs(string title, Func<MessageWithTimerState, string> contentGetter, string adtitionalOprionTitle, int autoCloseInterval, DialogResult timeoutResult)
         {
             if (title == null)
             {
@@ -224,11 +257,24 @@
             if (adtitionalOprionTitle == null)
             {
                 throw new ArgumentNullException("adtitionalOprionTitle");
+            }
+
+            // Zero is refused too: it could be read as "close at once" or as "never close".
+            if (autoCloseInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("autoCloseInterval");
+            }
+
+            if (timeoutResult != DialogResult.Yes && timeoutResult != DialogResult.No)
+            {
+                throw new ArgumentException("The timeout result must be Yes or No.", "timeoutResult");
             }
 
             _title = title;
             _contentGetter = contentGetter;
             _addtitionalOprionTitle = adtitionalOprionTitle;
+            _autoCloseInterval = autoCloseInterval;
+            _timeoutResult = timeoutResult;
         }
 
         public string Title
@@ -245,18 +291,56 @@
         {
             get { return _addtitionalOprionTitle; }
         }
+
+        /// <summary>
+        /// Whole seconds the dialog waits before it answers by itself.
+        /// </summary>
+        public int AutoCloseInterval
+        {
+            get { return _autoCloseInterval; }
+        }
+
+        /// <summary>
+        /// The answer the dialog gives when the interval passes without a button being pressed.
+        /// </summary>
+        public DialogResult TimeoutResult
+        {
+            get { return _timeoutResult; }
+        }
     }
 
     /// <summary>
-    /// Carries the whole seconds elapsed since the dialog's timer started, zero for the first text.
+    /// Carries the whole seconds elapsed since the dialog's timer started, zero for the first text,
+    /// and the whole seconds left until the dialog answers by itself.
     /// </summary>
     public class MessageWithTimerState
     {
         private readonly int _secondsElapsed;
-
+        private readonly int _secondsRemaining;
+
+        /// <summary>
+        /// State of a dialog that waits for the common auto-close interval.
+        /// </summary>
         public MessageWithTimerState(int secondsElapsed)
+            : this(secondsElapsed, (int)Constants.DialogBox.AutoCloseInterval)
+        {
+        }
+
+        /// <summary>
+        /// State of a dialog that waits for the given number of seconds.
+        /// </summary>
+        public MessageWithTimerState(int secondsElapsed, int autoCloseInterval)
         {
             _secondsElapsed = secondsElapsed;
+            _secondsRemaining = Math.Max(0, autoCloseInterval - secondsElapsed);
+        }
+
+        /// <summary>
+        /// Seconds left before the dialog closes by itself, never below zero.
+        /// </summary>
+        public int SecondsRemaining
+        {
+            get { return _secondsRemaining; }
         }
 
         public int SecondsElapsed
